The rolling round's clock loses track of itself when the round ends early. If the player fills the bar during the last five seconds, the warning tick has already started and nothing ever stops it, so it keeps ticking through the task-complete screen. The needle also keeps turning for a moment after the round is over. While the game is paused the tick keeps sounding, even though the needle and bar are frozen. The clock should freeze, hold its tick while paused and fall silent the moment the round ends, however it ends.

In a PizzaMaker round, Start chains two DOTween rotations on the needle. The first turns it by -270 degrees over Timer seconds (20). Its OnComplete starts the TikTik audio source and begins a second rotation of -90 degrees over Timer/4 (5 seconds). The OnComplete of that second tween is the only place the tick is stopped, and it then starts CompCheck. The other way to finish is the fill bar in Update: once FillBar reaches val it starts CompCheck, and Comp_Bool lets only one of the two runs through.

The flaw is in how CompCheck stops the clock. After its first 0.2 second wait it calls DOPause on the object found as "Needle". Suppose the bar fills during the warning phase. The second tween is then paused, its OnComplete never fires, and TikTik.Stop() is never reached. The tick keeps playing through the dough jump and the task-complete coroutine. Even when the bar fills earlier, the needle goes on turning for those 0.2 seconds before it is paused. So the needle shown at the end is not where it was when the round was decided.

Pausing has a related problem. PauseClick sets Time.timeScale to 0. That freezes the tweens and the bar, because the bar grows by Time.deltaTime. An AudioSource does not follow the time scale, so a tick that has started keeps sounding behind the pause popup.

I could patch this by keeping references to the two tweens and stopping TikTik in CompCheck. But the chain of nested OnComplete callbacks is the real cause. The clock's state lives inside closures that nothing else can reach, and the warning phase only exists as "the second callback has run". I would rather make the round clock explicit and drive it from Update, the same way the bar already is. An elapsed time, a running flag and a warning flag are things CompCheck can stop directly. Update also runs every frame while the time scale is 0, which makes it the natural place to hold the tick during a pause.

The new clock keeps Elapsed in scaled seconds and clamps it to Timer plus Timer/4. Each frame it turns the needle by the difference between NeedleAngle at the new time and at the old time. It uses Transform.Rotate about the z axis in world space, which probably matches what RotateMode.WorldAxisAdd did for a needle that only ever spins about z. NeedleAngle reproduces the two linear segments exactly: -270·t/Timer up to Timer, then -270 minus 90·(t−Timer)/(Timer/4). The rates stay as before, 13.5 degrees per second and then 18 degrees per second in the warning phase. The whole turn is still -360 degrees over 25 seconds.

The tick starts once, when Elapsed first reaches Timer, just as the first OnComplete started it. I do not re-trigger it whenever isPlaying goes false. The clip might not loop, and replaying it would change what players hear. After it has started, the clock pauses it whenever Time.timeScale is 0 and unpauses it otherwise. Because this keys off the time scale and not off PauseClick, it also works when some other path restores time, without adding any new button handler. When Elapsed reaches the end, the clock stops itself and starts CompCheck, like the old second OnComplete did.

CompCheck calls StopClock right after clearing Comp_Bool and BarBool, before its first yield. The coroutine runs synchronously up to that yield, so the needle and tick stop in the same frame the round is decided. The later DOPause on "Needle" goes away, since nothing tweens the needle any more. StopClock can safely run twice, because when the clock ends a round on its own, StopClock runs before CompCheck and again inside it. It clears ClockRunning and, only if the warning began, clears Warning and stops TikTik. In rounds where PizzaMaker is off, TikTik is never looked up, and Warning can never become true, so the null source is never touched.

Take two examples. The bar fills at Elapsed 22. Today the tick has been playing since 20, the second tween is paused 0.2 seconds later at about -309.6 degrees, and the tick never stops. With the clock, CompCheck stops everything at once: the needle rests at NeedleAngle(22), which is -270 − 90·2/5 = -306, and the tick goes silent. If the bar fills at Elapsed 10, today the needle drifts on to about -137.7 before it is paused. Now it stays at -135.

The second example is a pause at Elapsed 21. Today the needle and bar freeze, but the tick carries on. Now deltaTime is 0, so Elapsed stays at 21 and the needle does not move, and the next Update pauses TikTik. When time runs again it unpauses and the remaining four seconds play out.

A few edge cases need care. A single very long frame could carry Elapsed from before Timer straight to the clamped end. The tick would then start and be stopped in the same frame, and the needle still lands exactly on -360 thanks to the clamp. If both the clock and the bar finish in the same frame, the clock runs first in Update. The bar branch then does not run, because that CompCheck has already cleared BarBool before its first wait. The needle still turns only in PizzaMaker rounds, so other rounds behave as they do now.

Other files need nothing. The drag script still reads Comp_Bool and writes BarBool, and both keep their meaning. CompCheck still unlocks on the same 1.5 width test. The header comment claimed the timer setup matches the baking step's. The timings still match, but the mechanism no longer does, so I reword it and say that the clock and its tick are stopped at the end.

A test stepping this component through Update should pin down several things: the needle angle at a few clock times on each side of Timer, that the tick starts at Timer, that finishing through the bar stops the needle and the tick in the same step, and that with the time scale at 0 the elapsed time does not grow and the tick is held.

@@ -1,7 +1,8 @@
 /*
- * Runs the dough rolling step with the same timer setup as the baking step: a needle turns for 20
- * plus 5 seconds while a fill bar grows whenever the static BarBool is on. Whichever finishes
- * first calls CompCheck, and Comp_Bool limits it to one run. It stops the rolling animations,
+ * Runs the dough rolling step with the same timings as the baking step: a round clock in Update
+ * turns a needle for 20 plus 5 seconds, ticking through the last 5, while a fill bar grows
+ * whenever the static BarBool is on. Whichever finishes first calls CompCheck, and Comp_Bool
+ * limits it to one run. It stops the clock, its tick and the rolling animations,
  * jumps the dough away from the hand and may raise SelectionObj.Pizza_LockNum. It then starts
  * LevelComp.TaskComp.
  */
@@ -16,6 +17,12 @@
 	public SpriteRenderer FillBar;
 	float Timer=20;
 	float val;
+	// Round clock for the needle, in scaled seconds since the round began. It runs only in
+	// PizzaMaker rounds and stops for good once the round ends either way.
+	float Elapsed;
+	bool ClockRunning;
+	bool Warning;
+	AudioSource TikTik;
 	public static bool BarBool;
 	public static bool Comp_Bool;
     private void Start()
@@ -29,19 +36,17 @@
 		BarBool=false;
 		if (SelectionObj.PizzaMaker)
 		{
-			Needle.transform.DOLocalRotate (new Vector3(0,0, -270), Timer, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).OnComplete(() => {
-            GameObject.Find("TikTik").GetComponent<AudioSource>().Play();
-            Needle.transform.DOLocalRotate(new Vector3(0, 0, -90), Timer / 4, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
-                StartCoroutine(CompCheck());
-            });
-        });
-	}
+			// The needle is turned by the round clock in Update instead of by tweens, so finishing
+			// early can stop both the needle and the warning tick at once.
+			TikTik=GameObject.Find("TikTik").GetComponent<AudioSource>();
+			ClockRunning=true;
+		}
     }
 	 void Update()
 	{
 		 Screen.orientation=ScreenOrientation.Landscape;
+		if (ClockRunning)
+			RunClock();
 		if (BarBool)
 		{ if(FillBar.size.x<val)
 			{
@@ -51,12 +56,60 @@
 			else {BarBool=false;StartCoroutine(CompCheck());}
 		}
 	}
+	// Advances the round clock by this frame's scaled time and turns the needle by the matching
+	// angle, so a paused game (time scale 0) also holds the needle.
+	void RunClock()
+	{
+		float total=Timer+Timer/4;
+		float before=Elapsed;
+		Elapsed=Mathf.Min(Elapsed+Time.deltaTime,total);
+		Needle.transform.Rotate(0,0,NeedleAngle(Elapsed)-NeedleAngle(before),Space.World);
+		if(!Warning&&Elapsed>=Timer)
+		{
+			Warning=true;
+			TikTik.Play();
+		}
+		// The tick follows the game clock: it is held while the game is paused and carries on
+		// once time runs again.
+		if(Warning)
+		{
+			if(Time.timeScale==0)
+				TikTik.Pause();
+			else
+				TikTik.UnPause();
+		}
+		if(Elapsed>=total)
+		{
+			StopClock();
+			StartCoroutine(CompCheck());
+		}
+	}
+	// Total needle turn, in degrees, after t seconds: 270 over the first Timer seconds, then the
+	// last 90 over the following Timer/4 seconds, each at an even rate.
+	float NeedleAngle(float t)
+	{
+		if(t<=Timer)
+			return -270*t/Timer;
+		return -270-90*(t-Timer)/(Timer/4);
+	}
+	// Stops the needle and silences the warning tick. Safe to call more than once.
+	void StopClock()
+	{
+		ClockRunning=false;
+		if(Warning)
+		{
+			Warning=false;
+			TikTik.Stop();
+		}
+	}
 	public IEnumerator CompCheck()
 	{
 		if(Comp_Bool)
 		{
 			Comp_Bool=false;
 			BarBool=false;
+			// Stopped before the first wait so the needle rests where the round was decided.
+			StopClock();
 			GameObject.Find("AnimRun").SetActive(false);
 			GameObject.Find("Hand").GetComponent<Animator>().enabled=false;
 			
@@ -70,7 +123,6 @@
 			// Run after the 0.2 second wait, partway through the 0.4 second jump, to clear any
 			// tilt left by the stopped animation.
 			GameObject.Find("Dough").transform.localRotation = Quaternion.Euler(0, 0f, 0);
-			GameObject.Find("Needle").transform.DOPause();
 		 if (GameObject.Find("PausePopUp"))
             {
                 GameObject.Find("PausePopUp").SetActive(false);
